The result lists are supposed to stop at the configured maximum item count, but they don't stay there. Once a list already holds that many items, every further refresh while more results are pending still appends one more. The displayed count then creeps past the limit. A list rebuilt from scratch ends up shorter than the same list built incrementally. An export gives no hint that it holds only part of the results. The limit should be enforced the same way for the file, folder and update lists. When conditions are included in an export, a capped list should say that it is incomplete.

UpdateList has three near-identical branches, one each for lvFile, lvDir and lvUpdate. Each starts at the list's current item count and walks forward through the matching info list (Find.loFileInfo, loDirInfo or loUpdateInfo). It stops at the first null slot, builds a ListViewItem whose Tag is the info index, and adds everything with one AddRange. After adding, it scrolls to the last item unless a sorter is set. The cap is checked inside the loop after an item has been added: `if (i + 1 >= Param.iMaxCount) break;`.

A cap checked that way is correct only when the loop starts below it. Take iMaxCount 1000 and 1500 collected entries. On the first call from an empty list, indexes 0 to 999 are added, and at i = 999 the test 1000 >= 1000 breaks, giving exactly 1000 items. On the next call the early exit compares 1000 with 1500, which differ, so the loop runs again from i = 1000. It adds that entry and only then breaks, because 1001 >= 1000. The list now holds 1001, the next call 1002, and so on. UpdateList also reports true every time.

UpdateList runs from tmListView_Tick and from RestoreLv, so the list drifts upward while the timer keeps firing. RestoreLv clears the list and rebuilds it in one pass from index 0, which stops at exactly 1000. A restored list therefore disagrees with the list the user just looked at. The overflow never happens in the middle of a batch: with 600 items already shown, one call adds indexes 600 to 999 and stops correctly. The bug is purely that an at-cap list has no way of saying "nothing more to show".

I want the bound checked before anything is built. The first index is the item count, and the last exclusive index is the smaller of the info count and Param.iMaxCount. If the list already holds iMaxCount items, the call is a no-op and returns false, like the "nothing pending" case. The doc comment already promises that false means nothing was pending. I'm widening it to say that a list at the limit counts as having nothing pending, and adjusting the comment to match.

The same fix would otherwise have to be written three times. The three branches differ only in which ListView and info list they use and how an entry becomes its column texts. So I'm moving the shared walk into one generic helper, bAppendListItems. It takes the ListView, the info list as an IList<T>, and a function from one entry to its string array. It handles the bounds, the null-slot stop, the Tag, the AddRange and the EnsureVisible call with its existing comment about the sorter. IList<T> accepts whatever collection the info lists are, since UpdateList already uses Count and an indexer on them. I leave T unconstrained; comparing an unconstrained T with null is legal, and the current code already null-checks these entries.

The branches in UpdateList shrink to one call each, and each passes its own text builder. The file builder keeps name, folder, both dates, the "#,0" size and Find.sAttributes. The folder builder keeps the "不明" text for negative counts and Find.sAttributesWoDir. The update builder keeps the rule that an empty path leaves its date column blank, written as four conditional expressions instead of four if blocks. The column order and formats stay as they are. This matters because SetListText later rewrites subitems 2, 3 and 5 (files), 4, 5 and 6 (folders) and 2, 4, 6 and 8 (updates) by position, and looks up the entry through the Tag index. Both stay the same.

Each branch now returns the helper's result, and the final else still returns false. The trailing `return true;` would become unreachable and cause a compiler warning, so it goes.

I considered a smaller patch: move the `i + 1 >= Param.iMaxCount` test above the item creation in each loop and add an at-cap test to each early exit. That leaves three copies of the same bookkeeping, and this bug came from exactly that kind of copy. A single helper means any later change to capping or scrolling applies to all three lists at once.

Edge cases I've checked. If loInfo is shorter than the list, which the old code tolerated, the loop range is empty and nothing is added. The helper still returns true, as the old code did, because the counts differ and the list is below the cap. A null slot at the first index adds nothing and returns true, also as before, so the pending-but-not-ready state looks the same to callers. For iMaxCount 0 the old code added one item per call as long as entries were pending, because the test ran after the add. The new code refuses immediately, which is the plain meaning of a zero limit. EnsureVisible is still skipped for an empty list or when a sorter is set.

The second half of the task is the export. bExportToFile writes a header block only when cxExportParam is checked and the list is one of the four known lists. That block holds the matching history entry and then the status label text. The unattended path in ufFindFile_Shown calls the same method, so exports from command-line runs are probably the ones most likely to be read later without the window. Nothing in the file says that the rows stop at the limit.

I'm adding a single line to that optional header for the three search lists (iLv below 3). It appears only when the list holds at least Param.iMaxCount items and the matching info list has more entries than the list shows. It states the limit and says that only part of the results was written. I deliberately don't print the total. The info lists can hold null slots while a search is still filling them, so their Count is probably not a reliable result total. The line goes before the status label, which keeps the existing blank line after the status.

I'm not touching the unconditional part of the export, the column header and tab-separated rows. Scripts probably read that part, and an extra leading line there would shift everything they expect. The error list is skipped because UpdateList never fills it, so the cap doesn't apply to it.

RestoreLv and tmListView_Tick keep calling UpdateList exactly as they do now. RestoreLv's comments about clearing first so the rebuild starts at index 0 remain true. No other file calls UpdateList, so the wider meaning of false affects only return values those two ignore.

A test should pin down several things. Starting from an empty list with iMaxCount 1000 and 1500 entries, one call gives 1000 items and returns true, and a second call leaves 1000 items and returns false; today it gives 1001 and true. From 600 items with 1500 entries, one call ends at 1000. A null slot at index 700 stops a batch at 700, and the next call resumes there once the slot is filled. Tags must equal the info indexes so SetListText still reaches the right entries. An export with cxExportParam checked gets the limit line only when the list is full and more entries exist; with the box unchecked it gets no line at all.

@@ -581,6 +581,38 @@
             UpdateList();
         }
 
+        /// <summary>
+        /// Appends to oLV the entries of loInfo from oLV's item count on, each turned into its
+        /// column texts by fnTexts. Stops at the first empty slot and never lets oLV hold more than
+        /// Param.iMaxCount items. Returns false when nothing is pending or oLV is already full.
+        /// </summary>
+        static bool bAppendListItems<T>(ListView oLV, IList<T> loInfo, Func<T, string[]> fnTexts) {
+            int iStart = oLV.Items.Count;
+            // A list at the limit has nothing more to show, even though loInfo may grow.
+            if (iStart == loInfo.Count || iStart >= Param.iMaxCount) {
+                return false;
+            }
+            // The cap is applied before any item is built, e.g. 1000 lets indexes up to 999
+            // through however many calls it takes.
+            int iEnd = Math.Min(loInfo.Count, Param.iMaxCount);
+            var list = new List<ListViewItem>();
+            for (int i = iStart; i < iEnd; i++) {
+                var oi = loInfo[i];
+                // Stops at the first empty slot; a later call resumes there.
+                if (oi == null) {
+                    break;
+                }
+                var lvi = new ListViewItem(fnTexts(oi));
+                lvi.Tag = i;
+                list.Add(lvi);
+            }
+            oLV.Items.AddRange(list.ToArray());
+            if (oLV.ListViewItemSorter == null && oLV.Items.Count != 0) {
+                oLV.EnsureVisible(oLV.Items.Count -1); // ListViewItemSorter を設定すると空振り
+            }
+            return true;
+        }
+
         // 日時と属性の表示書式の変更をリストに反映する
         void SetListText() {
             string sDate = Find.sDateFmt;
@@ -625,6 +657,14 @@
                         }
                     }
                 }
+                // A search list stopped at Param.iMaxCount says so, so the file is not taken as the
+                // full result.
+                if (iLv < 3) {
+                    int iFound = new[] { Find.loFileInfo.Count, Find.loDirInfo.Count, Find.loUpdateInfo.Count }[iLv];
+                    if (oLV.Items.Count >= Param.iMaxCount && iFound > oLV.Items.Count) {
+                        sb.AppendLine($"表示件数の上限 {Param.iMaxCount:#,0} 件に達したため、一部のみ出力しています。");
+                    }
+                }
                 sb.AppendLine(new[] { laFileSts, laDirSts, laUpdateSts, laError }[iLv].Text).AppendLine();
             }
             var list = new List<string>();
@@ -657,111 +697,41 @@
 
         /// <summary>
         /// Appends only the items added since the last call, starting from the list's current
-        /// count. Returns false when nothing is pending or no list is active.
+        /// count. Returns false when nothing is pending, the list already holds Param.iMaxCount
+        /// items, or no list is active.
         /// </summary>
         bool UpdateList() {
             if (Find.lvList == lvFile) {
-                if (lvFile.Items.Count == Find.loFileInfo.Count) {
-                    return false;
-                }
-                var list = new List<ListViewItem>();
-                for (int i = lvFile.Items.Count; i < Find.loFileInfo.Count; i++) {
-                    var oi = Find.loFileInfo[i];
-                    // Stops at the first empty slot; a later call resumes there.
-                    if (oi == null) {
-                        break;
-                    }
-                    var lvi = new ListViewItem(new[] {
-                        oi.FileName, oi.DirName,
-                        oi.DateWrite.ToString(Find.sDateFmt), oi.DateCreate.ToString(Find.sDateFmt),
-                        oi.FileSize.ToString("#,0"), Find.sAttributes(oi.Attr)
-                    });
-                    lvi.Tag = i;
-                    list.Add(lvi);
-                    // Caps the list at Param.iMaxCount items, e.g. 1000 lets indexes 0 to 999
-                    // through.
-                    if (i + 1 >= Param.iMaxCount) {
-                        break;
-                    }
-                }
-                lvFile.Items.AddRange(list.ToArray());
-                if (lvFile.ListViewItemSorter == null && lvFile.Items.Count != 0) {
-                    lvFile.EnsureVisible(lvFile.Items.Count -1); // ListViewItemSorter を設定すると空振り
-                }
+                return bAppendListItems(lvFile, Find.loFileInfo, oi => new[] {
+                    oi.FileName, oi.DirName,
+                    oi.DateWrite.ToString(Find.sDateFmt), oi.DateCreate.ToString(Find.sDateFmt),
+                    oi.FileSize.ToString("#,0"), Find.sAttributes(oi.Attr)
+                });
             }
             else if (Find.lvList == lvDir) {
-                if (lvDir.Items.Count == Find.loDirInfo.Count) {
-                    return false;
-                }
-                var list = new List<ListViewItem>();
-                for (int i = lvDir.Items.Count; i < Find.loDirInfo.Count; i++) {
-                    var oi = Find.loDirInfo[i];
-                    if (oi == null) {
-                        break;
-                    }
-                    // A negative count is shown as "不明".
-                    var lvi = new ListViewItem(new[] {
-                        oi.FileName, oi.DirName,
-                        oi.Dirs < 0 ? "不明" : $"{oi.Dirs:#,0}", oi.Files < 0 ? "不明" : $"{oi.Files:#,0}",
-                        oi.DateWrite.ToString(Find.sDateFmt), oi.DateCreate.ToString(Find.sDateFmt),
-                        Find.sAttributesWoDir(oi.Attr)
-                    });
-                    lvi.Tag = i;
-                    list.Add(lvi);
-                    if (i + 1 >= Param.iMaxCount) {
-                        break;
-                    }
-                }
-                lvDir.Items.AddRange(list.ToArray());
-                if (lvDir.ListViewItemSorter == null && lvDir.Items.Count != 0) {
-                    lvDir.EnsureVisible(lvDir.Items.Count -1); // ListViewItemSorter を設定すると空振り
-                }
+                // A negative count is shown as "不明".
+                return bAppendListItems(lvDir, Find.loDirInfo, oi => new[] {
+                    oi.FileName, oi.DirName,
+                    oi.Dirs < 0 ? "不明" : $"{oi.Dirs:#,0}", oi.Files < 0 ? "不明" : $"{oi.Files:#,0}",
+                    oi.DateWrite.ToString(Find.sDateFmt), oi.DateCreate.ToString(Find.sDateFmt),
+                    Find.sAttributesWoDir(oi.Attr)
+                });
             }
             else if (Find.lvList == lvUpdate) {
-                if (lvUpdate.Items.Count == Find.loUpdateInfo.Count) {
-                    return false;
-                }
-                var list = new List<ListViewItem>();
                 var sDate = Find.sDateFmt;
-                for (int i = lvUpdate.Items.Count; i < Find.loUpdateInfo.Count; i++) {
-                    var oi = Find.loUpdateInfo[i];
-                    if (oi == null) {
-                        break;
-                    }
-                    var sFW = "";
-                    var sDW = "";
-                    var sFC = "";
-                    var sDC = "";
+                return bAppendListItems(lvUpdate, Find.loUpdateInfo, oi => {
                     // An empty path leaves its date column blank.
-                    if (oi.PathFileWrite != "") {
-                        sFW = oi.DateFileWrite.ToString(sDate);
-                    }
-                    if (oi.PathFileCreate != "") {
-                        sFC = oi.DateFileCreate.ToString(sDate);
-                    }
-                    if (oi.PathDirWrite != "") {
-                        sDW = oi.DateDirWrite.ToString(sDate);
-                    }
-                    if (oi.PathDirCreate != "") {
-                        sDC = oi.DateDirCreate.ToString(sDate);
-                    }
-                    var lvi = new ListViewItem(new[] { oi.SubDir, oi.PathFileWrite, sFW, oi.PathFileCreate, sFC,
-                                                       oi.PathDirWrite, sDW, oi.PathDirCreate, sDC });
-                    lvi.Tag = i;
-                    list.Add(lvi);
-                    if (i + 1 >= Param.iMaxCount) {
-                        break;
-                    }
-                }
-                lvUpdate.Items.AddRange(list.ToArray());
-                if (lvUpdate.ListViewItemSorter == null && lvUpdate.Items.Count != 0) {
-                    lvUpdate.EnsureVisible(lvUpdate.Items.Count -1); // ListViewItemSorter を設定すると空振り
-                }
+                    var sFW = oi.PathFileWrite != "" ? oi.DateFileWrite.ToString(sDate) : "";
+                    var sFC = oi.PathFileCreate != "" ? oi.DateFileCreate.ToString(sDate) : "";
+                    var sDW = oi.PathDirWrite != "" ? oi.DateDirWrite.ToString(sDate) : "";
+                    var sDC = oi.PathDirCreate != "" ? oi.DateDirCreate.ToString(sDate) : "";
+                    return new[] { oi.SubDir, oi.PathFileWrite, sFW, oi.PathFileCreate, sFC,
+                                   oi.PathDirWrite, sDW, oi.PathDirCreate, sDC };
+                });
             }
             else {
                 return false;
             }
-            return true;
         }
         #endregion
 
